Jellyfin pictures are picked purely by a fixed order of sources. An item that reports no tag for its own primary image still has that image offered first, even when its series or a backdrop does carry a tag. A screen that shows a single picture can therefore end up with an address that probably has nothing behind it.

Let callers ask, per request, for pictures the server has reported a tag for to come ahead of those without one, both for the single address and for the address with fallback. Requests that do not ask for this must keep today's results.

CollectPicUrls decides which picture an item gets. It walks a fixed sequence of sources, and its callers take index 0 as the image to show and index 1 as the fallback. For a primary request the sequence is the item's own primary image, the series primary image, the item's backdrop and the parent item's backdrop. For a backdrop request it is the item's backdrop, the parent's backdrop, the series backdrop without a tag, and the item's primary image.

The only things that keep a source out are an empty id and an address that is already in the list. The comment on the local function says so outright: a missing tag does not remove a candidate. That is a sensible safety net, because a tag may be absent simply because the response did not carry it. The trouble is that an untagged source is not only kept, it also keeps its place. The item's own image comes first whether or not the server said anything about it.

Take an episode with id e1 and series s1, no primary tag of its own, a series primary tag sp, no backdrop tag, and a parent backdrop on s1 tagged pb. A primary request today yields e1 primary without a tag, s1 primary sp, e1 backdrop without a tag, s1 backdrop pb. GetJellyfinPicUrl returns the first of those, so it hands out the one address with no evidence behind it, while two tagged images sit further down the list. GetJellyfinPicUrlWithFallback does better, since its second slot holds the series image, but it still spends the first slot on the doubtful one.

What I want is a choice on both public methods: tagged sources first, untagged ones after, with the existing sequence preserved inside each group. With that choice, the same episode gives s1 primary sp, s1 backdrop pb, e1 primary, e1 backdrop. The single address becomes the series poster, and the pair becomes the series poster and the parent backdrop.

I considered leaving untagged sources out altogether. That is simpler, but it gives up the safety net: an item whose response carries no tags at all would get an empty string instead of an address that may well work. The untagged series backdrop is the clearest case, because the code passes null for its tag in every situation, so a missing tag there says nothing about whether the image exists. Moving such sources back rather than dropping them keeps every address reachable.

I also considered making the new order the only order. It would change what existing screens show, for example turning an untagged episode still into a series poster, and some layouts probably depend on the item's own picture being tried first. So the preference becomes a trailing optional parameter, preferTaggedImages, defaulting to false. Calls that pass arguments the way the signatures allow today go on compiling and get the same sequence. The other GetJellyfinPicUrl overload, the one that takes an id, has a string where this one has an Item, so the extra parameter creates no ambiguity between them.

For the implementation, the address is currently built at the moment a source is considered, which is too early to reorder by tag. I split the two steps. The local function, renamed AddCandidate because it no longer produces an address, records the id, image type and tag. After the branch for the requested type has run, the list is sorted when the preference is on, and only then are the addresses built. Sorting uses Enumerable.OrderBy, which is stable, so a two-valued key is enough to form the groups without disturbing the sequence inside them. List.Sort would not do, since it gives no such guarantee. System.Linq is already in use here for FirstOrDefault.

Duplicate removal stays at the point where the address is known and still compares whole addresses. With the preference off it sees the sources in the same sequence as now, so the surviving list is identical. With it on, the first occurrence in the new sequence survives. An empty tag counts as missing in the same way as a null one, which is why the sort key uses string.IsNullOrEmpty.

A backdrop request deserves a closer look. For e1 with a primary tag ep, no backdrop tag and the parent backdrop pb, the present pair is e1 backdrop without a tag, then s1 backdrop pb. With the preference it is s1 backdrop pb, then e1 primary ep. The untagged series backdrop falls behind the item's primary image, so if no tagged backdrop existed at all, a caller asking for a backdrop would be offered the primary picture first. That follows from the wish to put reported images first, and it is another reason to leave the decision to each caller.

The edges behave calmly. If every source has a tag, or none has, the sort changes nothing. If no source has an id, the list is empty and both methods still return empty strings. If only one distinct address comes out, the fallback is still empty. The width and height limits reach the address builder exactly as before.

Three comments would become untrue or incomplete and have to follow the code. The one that calls the item's primary image the last resort for backdrops describes only the starting sequence once a preference can be applied, so it should say that. The summary on CollectPicUrls and the overview at the top should mention the grouping, because index 0 and index 1 now depend on it.

A test should pin the two episodes above in both modes, through both public methods, and compare addresses against those built by the id-based overload. I would add a case with no tags at all, where both modes must agree, and one with two tagged and two untagged sources, to prove that the sequence inside each group holds. A last case with no ids should confirm the empty strings. Screens that show a single picture are probably the first to benefit, but which of them should switch the preference on is a separate decision.

@@ -2,7 +2,8 @@
  * Builds Jellyfin image URLs for media items and flags items whose type or collection type the
  * browser will not open. CollectPicUrls builds an ordered list of distinct candidate image URLs
  * from the item's own images, its parent-backdrop item and its series. GetJellyfinPicUrl returns
- * the first candidate, and GetJellyfinPicUrlWithFallback returns the first two. BuildBaseUrl joins
+ * the first candidate, and GetJellyfinPicUrlWithFallback returns the first two. Both can ask for
+ * candidates with an image tag to be placed ahead of those without one. BuildBaseUrl joins
  * the credential's scheme, server, port and base path, and CreateHttpClient passes the
  * credential's TLS-verification flag to the shared client factory. The two IsUnsupport checks look
  * up an item's type fields in the static lists.
@@ -58,16 +59,18 @@
 
             /// <summary>
             /// List order is preference order: callers take index 0 as the image to show and index
-            /// 1 as the fallback.
+            /// 1 as the fallback. With preferTaggedImages set, candidates that carry an image tag
+            /// come before those that do not, and each group keeps the preference order.
             /// </summary>
             private static List<string> CollectPicUrls(
                 Jellyfin_credentials credential,
                 Item item,
                 ImageType imageType,
                 uint? maxWidth,
-                uint? maxHeight)
-            {
-                var urls = new List<string>();
+                uint? maxHeight,
+                bool preferTaggedImages)
+            {
+                var candidates = new List<(string Id, ImageType ImageType, string Tag)>();
                 var parentPrimaryImageTag = item.ImageTags?.Primary;
                 // FirstOrDefault gives null for a missing or empty BackdropImageTags list, so the
                 // single ImageTags.Backdrop tag is used in either case.
@@ -79,37 +82,39 @@
                 // For backdrops the order is the item's own backdrop, the parent backdrop item,
                 // the series backdrop without a tag, and finally the item's primary image as a
                 // last resort. Otherwise the primary images come first and the backdrops follow.
+                // This is the order before preferTaggedImages is applied.
                 if (imageType == ImageType.Backdrop)
                 {
-                    AddPicUrl(item.Id, ImageType.Backdrop, parentBackdropImageTag);
-                    AddPicUrl(parentBackdropImageItemId, ImageType.Backdrop, parentBackdropItemImageTag);
-                    AddPicUrl(item.SeriesId, ImageType.Backdrop, tag: null);
-                    AddPicUrl(item.Id, ImageType.Primary, parentPrimaryImageTag);
+                    AddCandidate(item.Id, ImageType.Backdrop, parentBackdropImageTag);
+                    AddCandidate(parentBackdropImageItemId, ImageType.Backdrop, parentBackdropItemImageTag);
+                    AddCandidate(item.SeriesId, ImageType.Backdrop, tag: null);
+                    AddCandidate(item.Id, ImageType.Primary, parentPrimaryImageTag);
                 }
                 else
                 {
-                    AddPicUrl(item.Id, ImageType.Primary, parentPrimaryImageTag);
-                    AddPicUrl(item.SeriesId, ImageType.Primary, item.SeriesPrimaryImageTag);
-                    AddPicUrl(item.Id, ImageType.Backdrop, parentBackdropImageTag);
-                    AddPicUrl(parentBackdropImageItemId, ImageType.Backdrop, parentBackdropItemImageTag);
-                }
-
-                return urls;
-
-                // A candidate is added whenever its id is non-empty, even if its tag is null, so a
-                // missing tag does not remove a candidate.
-                void AddPicUrl(string id, ImageType candidateImageType, string tag)
-                {
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        return;
-                    }
-
+                    AddCandidate(item.Id, ImageType.Primary, parentPrimaryImageTag);
+                    AddCandidate(item.SeriesId, ImageType.Primary, item.SeriesPrimaryImageTag);
+                    AddCandidate(item.Id, ImageType.Backdrop, parentBackdropImageTag);
+                    AddCandidate(parentBackdropImageItemId, ImageType.Backdrop, parentBackdropItemImageTag);
+                }
+
+                if (preferTaggedImages)
+                {
+                    // OrderBy is stable, so the order above is kept within the tagged and the
+                    // untagged candidates.
+                    candidates = candidates
+                        .OrderBy(candidate => string.IsNullOrEmpty(candidate.Tag) ? 1 : 0)
+                        .ToList();
+                }
+
+                var urls = new List<string>();
+                foreach (var candidate in candidates)
+                {
                     var url = GetJellyfinPicUrl(
                         credential,
-                        id,
-                        candidateImageType,
-                        tag,
+                        candidate.Id,
+                        candidate.ImageType,
+                        candidate.Tag,
                         maxWidth,
                         maxHeight);
                     // Skipping identical URLs keeps a repeated id, type and tag combination from
@@ -119,15 +124,28 @@
                         urls.Add(url);
                     }
                 }
+
+                return urls;
+
+                // A candidate is added whenever its id is non-empty, even if its tag is null, so a
+                // missing tag does not remove a candidate.
+                void AddCandidate(string id, ImageType candidateImageType, string tag)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        candidates.Add((id, candidateImageType, tag));
+                    }
+                }
             }
 
             public static string GetJellyfinPicUrl(Jellyfin_credentials credential,
                                               Item item,
                                               ImageType imageType = ImageType.Primary,
                                               uint? maxWidth = null,
-                                              uint? maxHeight = null)
-            {
-                var urls = CollectPicUrls(credential, item, imageType, maxWidth, maxHeight);
+                                              uint? maxHeight = null,
+                                              bool preferTaggedImages = false)
+            {
+                var urls = CollectPicUrls(credential, item, imageType, maxWidth, maxHeight, preferTaggedImages);
                 // Gives an empty string when no candidate had an id.
                 return urls.Count > 0 ? urls[0] : string.Empty;
             }
@@ -140,9 +158,10 @@
                 Item item,
                 ImageType imageType = ImageType.Primary,
                 uint? maxWidth = null,
-                uint? maxHeight = null)
-            {
-                var urls = CollectPicUrls(credential, item, imageType, maxWidth, maxHeight);
+                uint? maxHeight = null,
+                bool preferTaggedImages = false)
+            {
+                var urls = CollectPicUrls(credential, item, imageType, maxWidth, maxHeight, preferTaggedImages);
                 var primaryImageUrl = urls.Count > 0 ? urls[0] : string.Empty;
                 // Stays empty when only one distinct URL was collected, so callers get no second
                 // choice.
